One note with a value of the wrong type, such as a createdUtc that is not a date, makes the whole memory file unusable today: no note is returned and nothing can be written until somebody repairs it by hand.

Confine the damage to that note. The others should load and accept writes as usual. The damaged note should appear among the invalid ones, with the fields at fault available. It should keep its stored values through other writes, be removable by id, and refuse edits. Broken JSON and unknown format versions must still refuse the file, the latter by version even when notes differ.

Load hands the whole text to one Deserialize call for MemoryFile, and the catch beside it turns any exception into a result with an empty entry list and an error saying the file is not valid and was left untouched. The serializer stops at the first value it cannot convert, so a single wrong value inside a single note costs every note in the file. The effect is out of proportion: these files are meant to be readable and repairable by people, and a hand-typed date is an easy slip.

The write side inherits this. Modify starts from the same load, so a file with an error takes no additions, no edits and no removals either. That is right for a file whose structure is unknown. It is too harsh when the structure is sound and one note has, say, a plain string where a list belongs.

The store already has a policy for notes that are readable but wrong. They stay in the entries, they are members of Invalid, and Modify carries them through unchanged as long as the caller's change does not touch them. What is missing is a way for a note that cannot be converted to enter that scheme. I want to extend the policy, so Valid and Live go on excluding such notes through Invalid without any new rule.

The obvious shortcut is to skip notes that do not convert. That would be worse than today, because the next write serializes the list and would erase the skipped note for good. Converting what can be converted and writing that back has the same flaw in a milder form: the unreadable value disappears silently. So the JSON of the damaged note has to travel with the load result and go back into the file in place of the partly filled object.

A converter for MemoryEntry is the smallest hook that does both halves. On reading, it parses one array item into a JsonDocument, tries the ordinary conversion, and on a JsonException keeps a detached clone of the element. On writing, it emits that element for a damaged note and delegates every other note to the normal options. MemoryFile itself is still read and written by the serializer, so I do not have to spell out its properties by hand and risk drifting from the stored format.

I do not want healthy files to take a new path. Load still tries the plain options first and turns to the converter only after a failure, and the write uses the converter only when a damaged note is still in the list. Besides avoiding fresh serializer options on every read, this leaves files without damage with the same serializer call as now. If the second attempt fails as well, the error carries the message of the first exception, so truncated or malformed JSON is reported in today's words.

A damaged note should still be recognisable. The converter tests each property alone in a small object, collects the ones that convert and builds the entry from them, while the names of the others go into the damage record. A note whose createdUtc is unreadable therefore keeps its id and text in memory. An array item that is no object at all, such as a bare string, becomes an entry with nothing filled in from the file. Its list of fields is empty and its problem text says it cannot be read as a note.

Take a file with formatVersion 1 and two notes: a1 is sound, and b2 has createdUtc set to "yesterday". Under the present lines the load returns zero entries and an error, and adding a third note throws a MemoryFileException. Under the new lines the load returns two entries and a null error, b2 is in Invalid, and its damage record lists createdUtc. Adding a note then writes three, and b2 still says "yesterday" in the second position.

Editing b2 is the delicate case. The in-memory entry lacks the bad value, so saving an edited version would replace the stored note with one that has quietly lost it, and validation might not object. I refuse instead: when a damaged note no longer serializes as it did on load, Modify adds a problem that names the field and says to correct the file or forget the note. The write then ends in the existing MemoryValidationException. Update always stamps the updated time, so it always meets this refusal for such a note, and its summary should say so.

Removal needs nothing special. A damaged note with a readable id is an ordinary member of the list that the caller's change works on, so taking it out takes its stored JSON out too, because the write looks up damage only for entries still present. A change that swaps the object for a different one counts as a removal plus an addition, which is reasonable since the lookup goes by reference. A note whose id is itself unreadable is best corrected in the file, and the refusal text covers that wording.

The format check benefits as well. Today a file of a later version whose notes have another shape fails during conversion and is called invalid, before its version is ever looked at. With the second attempt the conversion gets through, and the check that follows reports the real reason. The file is still refused and never overwritten. A formatVersion that is not a number still fails both attempts, because the converter only applies to notes.

Two limits are worth accepting. Comments inside a damaged note do not survive a write, because the element is written back as values and not as source text. The values, their order and unknown properties do survive. Null items in the array never reach the converter, since the serializer handles null for reference types itself, so they are treated as they are now.

For callers the change is additive. The five-argument constructor of the result stays and supplies an empty damage map, and the new information sits beside Invalid. The monitor's catalogue builds its rows from Entries and asks its own code for the problems of invalid ones, so a damaged note gets a row there. If the unreadable field happens to be optional, that code may find nothing to say about it; it can probably take the Problem text from the load result later, and that still has to be checked.

Tests should pin the two-note file first: both entries returned, only b2 invalid, createdUtc named, and its stored value intact after an unrelated addition. Next come a refused edit that leaves the file bytes alone, a removal of b2 by id, a bare string among the notes, truncated JSON that still yields the present error, and a version 2 file with unfamiliar notes that is reported by its version. A last case should show that a file without damage serializes to the same text as the plain options give.

@@ -11,16 +11,52 @@
 
 namespace TeklaMcpServer.Memory
 {
+	/// <summary>A note that is in a memory file but does not fit the note format: which of its values could not be
+	/// read, and the JSON it has in the file.</summary>
+	public sealed class MemoryDamage
+	{
+		internal MemoryDamage(JsonElement source, IReadOnlyList<string> fields)
+		{
+			Source = source;
+			Fields = fields;
+		}
+
+		/// <summary>The names of the values that could not be read, as the file spells them; empty when the item is
+		/// not a note object at all.</summary>
+		public IReadOnlyList<string> Fields { get; }
+
+		/// <summary>What is wrong with the note, in words for a person.</summary>
+		public string Problem
+		{
+			get { return Fields.Count > 0 ? string.Join(", ", Fields) + " cannot be read" : "it cannot be read as a note"; }
+		}
+
+		/// <summary>The note's JSON as it was read, detached from the document it came from.</summary>
+		internal JsonElement Source { get; }
+
+		/// <summary>The problem reported when a change edits the note: saving the edit would lose what could not be read.</summary>
+		internal string RefuseChange(string id)
+		{
+			return (string.IsNullOrEmpty(id) ? "a note without a readable id: " : "note " + id + ": ")
+				+ Problem + ", so the note cannot be changed here; correct it in the memory file or forget the note.";
+		}
+	}
+
 	/// <summary>What a read of a memory file found: its notes, the ones that must not be trusted, and why the file could not be used.</summary>
 	public sealed class MemoryLoadResult
 	{
 		public MemoryLoadResult(string path, bool exists, List<MemoryEntry> entries, string error, IReadOnlyCollection<MemoryEntry> invalid)
+			: this(path, exists, entries, error, invalid, new Dictionary<MemoryEntry, MemoryDamage>(ReferenceEqualityComparer.Instance)) { }
+
+		public MemoryLoadResult(string path, bool exists, List<MemoryEntry> entries, string error, IReadOnlyCollection<MemoryEntry> invalid,
+			Dictionary<MemoryEntry, MemoryDamage> damaged)
 		{
 			Path = path;
 			Exists = exists;
 			Entries = entries;
 			Error = error;
 			Invalid = invalid;
+			Damaged = damaged;
 		}
 
 		public string Path { get; }
@@ -29,6 +65,10 @@
 		public string Error { get; }
 		public IReadOnlyCollection<MemoryEntry> Invalid { get; }
 
+		/// <summary>The invalid notes whose JSON does not fit the note format, each with what could not be read. Their
+		/// entries hold only the readable values.</summary>
+		public Dictionary<MemoryEntry, MemoryDamage> Damaged { get; }
+
 		/// <summary>The notes that passed validation.</summary>
 		public IEnumerable<MemoryEntry> Valid
 		{
@@ -60,7 +100,8 @@
 	/// <summary>
 	/// Reads and writes the memory files: formatVersion 1, whole-file transactions under one
 	/// <c>Local\TeklaMcpServerMemory</c> mutex, atomic replacement and full validation before every write. A file with
-	/// an unknown format is left untouched and reported.
+	/// an unknown format is left untouched and reported. A single note that does not fit the format is reported as
+	/// damaged, and writes of other notes store it again with the values it had.
 	/// </summary>
 	public static class MemoryStore
 	{
@@ -83,6 +124,41 @@
 			AllowTrailingCommas = true
 		};
 
+		/// <summary>The file format options plus the converter that reads and writes around damaged notes.</summary>
+		static JsonSerializerOptions AroundDamage(Dictionary<MemoryEntry, MemoryDamage> damaged)
+		{
+			JsonSerializerOptions options = new JsonSerializerOptions(Json);
+			options.Converters.Add(new DamagedNoteConverter(damaged));
+			return options;
+		}
+
+		/// <summary>
+		/// Second attempt at a file the plain options refused: notes that do not fit the format are collected in
+		/// <paramref name="damaged"/>. False when the trouble is not confined to single notes.
+		/// </summary>
+		static bool TryReadAroundDamage(string text, Dictionary<MemoryEntry, MemoryDamage> damaged, out MemoryFile file)
+		{
+			try
+			{
+				file = JsonSerializer.Deserialize<MemoryFile>(text, AroundDamage(damaged));
+				return true;
+			}
+			catch (Exception)
+			{
+				file = null;
+				return false;
+			}
+		}
+
+		/// <summary>The text of a memory file with these notes; a damaged note gets the JSON it was read from.</summary>
+		static string FileText(List<MemoryEntry> list, Dictionary<MemoryEntry, MemoryDamage> damaged)
+		{
+			MemoryFile file = new MemoryFile { FormatVersion = 1, Entries = list };
+			// Without a damaged note the plain options do, and the converter is not needed.
+			bool plain = !list.Any(e => damaged.ContainsKey(e));
+			return JsonSerializer.Serialize(file, plain ? Json : AroundDamage(damaged));
+		}
+
 		/// <summary>"user" for the user file, "project" for anything under a projects folder.</summary>
 		public static string ScopeOf(string path)
 		{
@@ -99,8 +175,16 @@
 			catch (Exception ex) { return new MemoryLoadResult(path, true, new List<MemoryEntry>(), "could not be read: " + ex.Message, Array.Empty<MemoryEntry>()); }
 
 			MemoryFile file;
+			Dictionary<MemoryEntry, MemoryDamage> damaged = new Dictionary<MemoryEntry, MemoryDamage>(ReferenceEqualityComparer.Instance);
 			try { file = JsonSerializer.Deserialize<MemoryFile>(text, Json); }
-			catch (Exception ex) { return new MemoryLoadResult(path, true, new List<MemoryEntry>(), "is not a valid memory file (" + ex.Message + "); it was left untouched", Array.Empty<MemoryEntry>()); }
+			catch (Exception ex)
+			{
+				// One bad value in one note must not cost the others, so the file is read again
+				// around such notes. Only when that fails too is the file itself refused, with
+				// the message of the first attempt.
+				if (!TryReadAroundDamage(text, damaged, out file))
+					return new MemoryLoadResult(path, true, new List<MemoryEntry>(), "is not a valid memory file (" + ex.Message + "); it was left untouched", Array.Empty<MemoryEntry>());
+			}
 			if (file == null) return new MemoryLoadResult(path, true, new List<MemoryEntry>(), "is empty or null; it was left untouched", Array.Empty<MemoryEntry>());
 			// Any version other than 1 refuses the file with an error, and Modify then throws
 			// before writing, so a newer format is never overwritten.
@@ -132,12 +216,14 @@
 			HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (MemoryEntry entry in entries)
 			{
-				// A note is invalid when it fails validation, carries the other scope, or repeats
-				// an id already seen earlier in file order.
-				if (MemoryValidation.Validate(entry).Count > 0 || entry.Scope != scope || !seenIds.Add(entry.Id))
+				// A note is invalid when part of it could not be read, when it fails validation,
+				// carries the other scope, or repeats an id already seen earlier in file order.
+				// The readable rest of a damaged note may well pass validation, so damage is
+				// asked for first.
+				if (damaged.ContainsKey(entry) || MemoryValidation.Validate(entry).Count > 0 || entry.Scope != scope || !seenIds.Add(entry.Id))
 					invalid.Add(entry);
 			}
-			return new MemoryLoadResult(path, true, entries, null, invalid);
+			return new MemoryLoadResult(path, true, entries, null, invalid, damaged);
 		}
 
 		/// <summary>
@@ -179,6 +265,13 @@
 				// back as it was; once the change edits it, it must pass full validation.
 				if (invalidBefore.Contains(entry) && kept.TryGetValue(entry, out string old) && old == JsonSerializer.Serialize(entry, Json))
 					continue;
+				// An edited damaged note is refused even if it would pass validation: the entry
+				// lacks the values that could not be read, and storing it would drop them.
+				if (loaded.Damaged.TryGetValue(entry, out MemoryDamage damage))
+				{
+					problems.Add(damage.RefuseChange(entry.Id));
+					continue;
+				}
 				problems.AddRange(MemoryValidation.Validate(entry));
 				if (entry.Scope != scope) problems.Add("note " + entry.Id + ": a " + entry.Scope + " note cannot be stored in the " + scope + " file " + Path.GetFileName(path) + ".");
 				if (!ids.Add(entry.Id)) problems.Add("note " + entry.Id + ": the id is used twice.");
@@ -195,8 +288,7 @@
 					scope == "user" ? "user" : "model's", existing, cap)
 					+ "Nothing was written: forget notes that no longer matter (obdedor_memory action=forget, or the monitor's Memory tab), or archive and then forget them.");
 
-			MemoryFile file = new MemoryFile { FormatVersion = 1, Entries = list };
-			WriteAtomically(path, JsonSerializer.Serialize(file, Json));
+			WriteAtomically(path, FileText(list, loaded.Damaged));
 			return result;
 			});
 		}
@@ -224,7 +316,9 @@
 
 		/// <summary>
 		/// Edits the note with that id, stamping its updated time; removal is <see cref="Delete"/>.
-		/// Returns a copy of the updated note, or null when the id is unknown.
+		/// Returns a copy of the updated note, or null when the id is unknown. A damaged note (see
+		/// <see cref="MemoryLoadResult.Damaged"/>) cannot be edited: the write is refused with a
+		/// <see cref="MemoryValidationException"/>.
 		/// </summary>
 		public static MemoryEntry Update(string path, string id, Action<MemoryEntry> change)
 		{
@@ -355,6 +449,77 @@
 	}
 
 	/// <summary>
+	/// Reads and writes the notes of a file in which some do not fit the note format. Reading collects each such note
+	/// with its JSON and fills its entry with the values that can be read; writing puts that JSON back.
+	/// </summary>
+	sealed class DamagedNoteConverter : JsonConverter<MemoryEntry>
+	{
+		readonly Dictionary<MemoryEntry, MemoryDamage> damaged;
+
+		public DamagedNoteConverter(Dictionary<MemoryEntry, MemoryDamage> damaged)
+		{
+			this.damaged = damaged;
+		}
+
+		public override MemoryEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			// Broken JSON throws here and refuses the whole file; only a well-formed item can be
+			// a damaged note.
+			using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+			{
+				JsonElement source = document.RootElement;
+				if (TryRead(source.GetRawText(), out MemoryEntry entry)) return entry;
+
+				List<string> unreadable = new List<string>();
+				entry = ReadablePart(source, unreadable);
+				// The clone outlives the document, which is disposed on the way out.
+				damaged.Add(entry, new MemoryDamage(source.Clone(), unreadable));
+				return entry;
+			}
+		}
+
+		public override void Write(Utf8JsonWriter writer, MemoryEntry value, JsonSerializerOptions options)
+		{
+			if (damaged.TryGetValue(value, out MemoryDamage damage)) damage.Source.WriteTo(writer);
+			// The plain options are used here, because the given ones would lead back to this
+			// converter.
+			else JsonSerializer.Serialize(writer, value, MemoryStore.Json);
+		}
+
+		/// <summary>An entry with the values that convert; the names of the others are added to the list.</summary>
+		static MemoryEntry ReadablePart(JsonElement source, List<string> unreadable)
+		{
+			List<string> readable = new List<string>();
+			if (source.ValueKind == JsonValueKind.Object)
+			{
+				foreach (JsonProperty property in source.EnumerateObject())
+				{
+					// Each value is tried alone in an object of its own, so one that fails does
+					// not hide the ones after it.
+					string member = JsonSerializer.Serialize(property.Name) + ":" + property.Value.GetRawText();
+					if (TryRead("{" + member + "}", out _)) readable.Add(member);
+					else unreadable.Add(property.Name);
+				}
+			}
+			return JsonSerializer.Deserialize<MemoryEntry>("{" + string.Join(",", readable) + "}", MemoryStore.Json);
+		}
+
+		static bool TryRead(string json, out MemoryEntry entry)
+		{
+			try
+			{
+				entry = JsonSerializer.Deserialize<MemoryEntry>(json, MemoryStore.Json);
+				return true;
+			}
+			catch (JsonException)
+			{
+				entry = null;
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This compares notes by reference, so separate notes with equal values remain separate keys.
 	/// </summary>
 	sealed class ReferenceEqualityComparer : IEqualityComparer<object>, IEqualityComparer<MemoryEntry>
